The per-pair subscription count in the price updater can drift away from the real number of subscribers. Releasing a pair that already has none pushes its count below zero, so later registrations only climb back towards zero, and the pair is then reported as unused while somebody still needs its prices. Registrations and releases of the same pair that overlap can also lose a step. The count should never go below zero and should stay exact under overlapping calls, on both the primary and secondary paths. A surplus release should still report the pair as having no subscribers.

The count held in subscriptionParams decides when a pair may be let go, so it has to equal the number of callers that still want the pair. Two things in the present code break that. UnregisterPairs and UnregisterPairsSecondary subtract one without looking at the current value, and all four methods change SubscriptionCount with a plain ++ or -- on an object they share.

The first problem is the easier one to see. Take a pair at count 1. One release brings it to 0 and the pair is returned, which is right. A second, surplus release brings it to -1, and the pair is returned again because the check is <= 0. That comparison makes the surplus release look harmless, but the negative value stays behind, because the entry is kept in subscriptionParams after its count reaches zero. Nothing resets it.

The damage shows on the next round. From -1, a new subscriber moves the count to 0, and a second subscriber moves it to 1. When the first of those two leaves, the count drops to 0 and the pair is returned as released although the second is still there. With a floor at zero the same sequence runs 1, 0, 0, 1, 2, 1, and the last release returns nothing for that pair. The surplus release in the middle still returns it, so a caller that relies on that answer sees no difference.

A surplus release is easy to provoke. BybitSubscriptionManager calls StopUpdatingAsync and discards the returned task, and BlofinTradeSubService starts updating without awaiting. Those calls probably end up in these methods, though I still have to check the path. Fire-and-forget starts and stops make both a repeated stop and overlapping calls plausible, so I don't want the count to depend on every caller being perfectly paired.

The second problem is the overlap. AddOrUpdate and TryGetValue suggest subscriptionParams is a ConcurrentDictionary, which keeps its own entries consistent but does not protect a field of the object stored in one. The update delegate increments the existing object, and the release code decrements the same object after fetching it. If two registrations both read 2, both write 3, and one subscriber vanishes from the count when the answer should be 4. A registration that overlaps a release can lose either step in the same way. The primary and secondary methods share the dictionary, so separate paths can collide even if each one is serial within itself.

I considered clamping in the registration step instead, treating anything below zero as zero before adding one. That repairs the value late and leaves a wrong number stored in between, and it puts the rule away from the place that breaks it. Removing the entry when it reaches zero would also clear the negative value, but the present comment states that the entry stays, and other code may depend on finding it. A floor in the release step keeps the entry and makes the bad state impossible from these methods.

For the overlap, Interlocked needs a ref to a field, and SubscriptionCount may well be a property. The floor is also a check followed by a write, so it has to be one unit anyway. Locking the stored parameters object covers both, and only callers working on the same pair wait for each other. The object created by the add delegate needs no lock, since nobody else holds it before it is published. The locked sections touch nothing but the count, so there is no nested lock to get into trouble with.

Since the release rule is now more than a decrement, I put it in one private method that both release methods use, and it answers whether the pair has no subscribers. It returns false for a pair without an entry, which matches today's silent skip. The decision is taken inside the lock, so it belongs to the value this release produced and not to a later one. The registration blocks only need the lock around their increment, so they stay where they are. The comments that describe a count at or below zero need rewording to match.

There are limits. A surplus release while others are still subscribed takes a step that belongs to someone else, and the count alone cannot tell who is releasing. A registration that arrives just after a release has reported the pair as unused is also still possible, and handling that is up to whatever acts on the returned set. Any other code that writes SubscriptionCount directly would bypass the lock, so a search for such writes is worth doing.

A test should pin the sequence register, release, release, register, register, release, and expect the pair in the result of the first two releases but not the last. It should run through both the primary and the secondary methods, and once mixed, because they share the counts. A pair listed twice in one release group at count 1 should come back once and leave the count at 0, where today it ends at -1. A parallel test with many registrations of one pair, followed by the same number of releases, should report the pair only when the last one is done.

@@ -2,8 +2,8 @@
  * Keeps a per-pair count of active subscriptions and turns ticker messages from several exchange
  * libraries into market price updates. RegisterPairs and RegisterPairsSecondary raise counts in
  * the shared subscriptionParams and drop the pairs from pendingRemovals. UnregisterPairs and
- * UnregisterPairsSecondary lower those counts and return the pairs whose count fell to zero or
- * below. Each OnTickerUpdate overload handles one exchange and market message type. It checks the
+ * UnregisterPairsSecondary lower those counts, never past zero, and return the pairs left without
+ * subscribers. Each OnTickerUpdate overload handles one exchange and market message type. It checks the
  * fields it needs, resolves the CurrencyPair through exchangeInfoService by symbol, exchange and
  * market type, writes the values with SetCipFields, and then raises MarketPriceUpdated.
  */
@@ -82,7 +82,13 @@
                     key => new MarketPriceSubscriptionParams { SubscriptionCount = 1 },
                     (key, existing) =>
                     {
-                        existing.SubscriptionCount++;
+                        // The stored object is shared between callers, so the increment takes the
+                        // same lock as DecrementSubscriptionCount.
+                        lock (existing)
+                        {
+                            existing.SubscriptionCount++;
+                        }
+
                         return existing;
                     });
 
@@ -95,8 +101,8 @@
         }
 
         /// <summary>
-        /// Lowers the count of every pair in the group and collects the ones that now have no
-        /// subscribers; pairs with no entry in subscriptionParams are skipped without error.
+        /// Lowers the count of every pair in the group, stopping at zero, and collects the ones that
+        /// now have no subscribers; pairs with no entry in subscriptionParams are skipped without error.
         /// </summary>
         private HashSet<CurrencyPair> UnregisterPairs(IGrouping<ExchangeMarketKey, CurrencyPair> request)
         {
@@ -104,18 +110,11 @@
 
             foreach (var item in request)
             {
-                // TryGetValue returns the stored object, so the decrement below changes the entry
-                // held in the dictionary.
-                if (subscriptionParams.TryGetValue(item, out var subscription))
+                // The entry stays in subscriptionParams after its count reaches zero; only the returned set
+                // tells the caller which pairs have no subscribers left.
+                if (DecrementSubscriptionCount(item))
                 {
-                    subscription.SubscriptionCount--;
-                    // The entry stays in subscriptionParams after its count reaches zero; only the returned set
-                    // tells the caller which pairs have no subscribers left. Using <= rather than
-                    // == still releases a pair if its count is already at or below zero.
-                    if (subscription.SubscriptionCount <= 0)
-                    {
-                        released.Add(item);
-                    }
+                    released.Add(item);
                 }
             }
 
@@ -138,7 +137,11 @@
                     key => new MarketPriceSubscriptionParams { SubscriptionCount = 1 },
                     (key, existing) =>
                     {
-                        existing.SubscriptionCount++;
+                        lock (existing)
+                        {
+                            existing.SubscriptionCount++;
+                        }
+
                         return existing;
                     });
 
@@ -157,17 +160,37 @@
 
             foreach (var item in request)
             {
-                if (subscriptionParams.TryGetValue(item, out var subscription))
+                if (DecrementSubscriptionCount(item))
+                {
+                    released.Add(item);
+                }
+            }
+
+            return released;
+        }
+
+        /// <summary>
+        /// Takes one subscriber off the pair and returns true when none are left. A pair without an
+        /// entry in subscriptionParams returns false.
+        /// </summary>
+        private bool DecrementSubscriptionCount(CurrencyPair pair)
+        {
+            if (!subscriptionParams.TryGetValue(pair, out var subscription))
+            {
+                return false;
+            }
+
+            lock (subscription)
+            {
+                // A surplus release leaves the count at zero, so the next registration starts
+                // again at 1 instead of climbing back from a negative value.
+                if (subscription.SubscriptionCount > 0)
                 {
                     subscription.SubscriptionCount--;
-                    if (subscription.SubscriptionCount <= 0)
-                    {
-                        released.Add(item);
-                    }
                 }
-            }
-
-            return released;
+
+                return subscription.SubscriptionCount <= 0;
+            }
         }
 
         #endregion
